When a text is missing from the language in use, a file text lookup returns nothing, even if another loaded language has that text. Partly translated projects therefore show gaps. It should be possible to name stand-in languages, in order, for one language and commonly for all, and have missing file texts taken from them. Callers also need a way to learn which language supplied a text. An unreadable stand-in file must not be read again on every lookup. Without stand-ins, with an unloaded requested language, and for label texts and entry counts, results stay as they are.

Both lookup routes, GetByLanguageIndex for the current language and GetByLanguageID for an explicit id, end in a default branch for the kinds that the variable list does not answer. That branch checks the range, reads the language's file if it is not loaded, and hands over to GetByLanguageNo, which returns whatever lng.Get(any) gives. One language is asked and no other.

The result is that a single untranslated entry becomes a null string for the caller. The formatting overload with a language id treats null as "no text was found", so I take null as the sign for a missing entry. That lng.Get answers null rather than an empty string for an absent entry is probably so, but it still has to be checked in the language class.

The rule I want is narrow: only null moves the search on. An empty string is a text somebody may have entered on purpose, and replacing it with a foreign word would be worse than showing nothing. If lng.Get turned out to return an empty string for absent entries, this rule would be the place to revisit.

A single common list of stand-ins is the simplest model, but it serves regional languages badly. A regional variant wants its parent language first and the project's general language after that, while an unrelated language wants only the general one. So each language can have its own list, and a common list is asked after it. I key the common list with id 0, on the understanding that 0 is not used as a real language id, which probably holds for the list file too. Lists are not followed further, so a stand-in's own list plays no part and circles cannot arise.

I keep ids rather than array indexes. The index is only a position in memLanguage and may mean another language once the list is loaded again, whereas an id keeps its meaning. It also lets a project set its lists before the languages are loaded: an id that is not loaded is simply passed over at lookup time. For the same reason Dispose leaves the lists alone, and its comment has to say so.

The two default branches are nearly the same code, and putting the search into both would invite them to drift apart. I move the shared part into GetFileText, which takes an index, and let GetByLanguageNo read the file on first use. The id route then only converts its id and passes the result on. The label cases in both switches stay untouched, because the variable list answers them with different overloads and has its own idea of language.

Take languages 49, 43 and 1 as loaded, with a text that exists in 49 as "Pumpe" and is absent in 43. Today a lookup with id 43 reaches the default branch, asks language 43 alone and gives null. With 49 set as the stand-in for 43, the first question still goes to 43, its null leads on to 49, and the caller gets "Pumpe" with 49 reported as the source. If 43 has the text itself, it is returned at once with 43 as the source and no stand-in is touched.

For the order, suppose 43 has the own list 49 and the common list is 1, 49, 43. The effective order for 43 is 49, then 1: the second 49 is a duplicate and 43 cannot stand in for itself. For language 49 the common list alone applies and gives 1, then 43. GetFallbackLanguages returns exactly this effective order, and the search uses the same function, so what a caller reads there is what happens.

A requested language that is not loaded is a separate question. Today an index outside memLanguage gives null, and I keep that even when a common list exists. Falling back there would hide a wrong id or a bad language variable behind plausible text. The stand-ins cover missing entries, not missing languages.

Reading files needs some care. Stand-ins are read only when a text is actually missing, so a fully translated project never loads them. But if such a file cannot be read, every missing text would try it again, and lookups probably run while screens are drawn. I therefore remember a failed read per id in unreadableFallbacks. The memory is emptied when the languages are disposed and whenever a list is set, which gives a repaired file another chance. The requested language itself keeps today's behaviour and is tried again on each lookup.

Substituted text raises a follow-up for callers: they may want to mark it, or choose a font that fits the other script. Get returns only a string, so I add GetWithSource for both routes, which delivers the text and the id of the language that supplied it. The id is 0 when no text was found and also for label kinds, since the variable list does not tell us its language. I prefer a separate name to more Get overloads, because that family already takes an id as its second argument and one differing only by out would be easy to misread.

Parameter formatting stays with the language the caller asked for. If a text for 43 comes from 49, FormatParameterString still receives 43, so inserted values follow the user's language as before. GetAmount also keeps counting the current language only. Mixing in longer lists from stand-ins would change loop bounds for existing callers, so I only state it in the comment.

The existing signatures of Get and the constructor do not change. LasalProject creates the pool with itself as the only argument and also casts its TextPool to the class, so a project has a way to reach the new functions without any change to the interface. With no lists set, fallbackIds is empty and GetFileText returns right after asking the requested language, which is the result callers get today.

A test should pin down the null-only rule, the effective order with duplicates and the language itself in the lists, and a text found only in the second stand-in with its source id. It should also cover an unloaded id in a list, an unloaded requested language with a common list set, an empty text that must not be replaced, and a list that survives loading the languages again. One more case should count reads of an unreadable stand-in file: two missing texts cause one attempt, and setting the list again allows another.

@@ -4,11 +4,14 @@
  * index is the language index used internally. Language ids from callers are turned into indexes
  * through MakeIndexFromId. The current index lives in a project variable when one is configured,
  * otherwise in act_language_idx. Text lookup resolves label kinds through the variable list and
- * reads other texts from the language's file, loading it on first use.
+ * reads other texts from the language's file, loading it on first use. A file text that is missing
+ * in the requested language is taken from its fallback languages, if any are set. These are kept
+ * as language ids, so they stay valid when the language list is loaded again.
  */
 #define LASALSHAREDLIB
 
 using System;
+using System.Collections.Generic;
 using LseWin.LSE.ILasalUI;
 using LseWin.LSE.Miscellaneous;
 using LseWin.LSE.Properties;
@@ -32,6 +35,18 @@
         /// Index in this array is the language index; the language id is stored in each entry.
         /// </summary>
         private LasalLanguage[] memLanguage;
+
+        /// <summary>
+        /// Fallback language ids in search order, stored by the id of the language they stand in
+        /// for. The key 0 holds the common list that applies to every language.
+        /// </summary>
+        private Dictionary<UInt32, UInt32[]> fallbackIds;
+
+        /// <summary>
+        /// Ids of fallback languages whose file could not be read, so that not every missing text
+        /// tries to read the file again.
+        /// </summary>
+        private List<UInt32> unreadableFallbacks;
 
         #endregion
 
@@ -68,6 +83,8 @@
             project = main;
             memLanguage = null;
             act_language_idx = 0;
+            fallbackIds = new Dictionary<UInt32, UInt32[]>();
+            unreadableFallbacks = new List<UInt32>();
         }
         #endregion
 
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Disposes each language and drops the array, so after this every lookup acts as if no
-        /// languages were loaded.
+        /// languages were loaded. The fallback lists are kept, because LoadLanguageTxt calls this
+        /// before it reads the new languages.
         /// </summary>
         public void Dispose() {
             if (memLanguage != null) {
@@ -86,6 +104,8 @@
                     }
                 }
                 memLanguage = null;
+                // Newly loaded languages get a new chance to read their files.
+                unreadableFallbacks.Clear();
             }
         }
 
@@ -237,10 +257,93 @@
         }
         
 
+        /// <summary>
+        /// Appends the ids of src to ids and keeps their order. The id 0 is no language, a language
+        /// can not stand in for itself, and an id that is already in the list is not repeated.
+        /// </summary>
+        private void AddFallbackIds(List<UInt32> ids, UInt32[] src, UInt32 languageid) {
+            if (src != null) {
+                for (int n = 0; n < src.Length; n++) {
+                    UInt32 id = src[n];
+                    if (id != 0 && id != languageid && !ids.Contains(id)) {
+                        ids.Add(id);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the languages that are asked, in the given order, when a file text is missing in
+        /// the language languageid. With languageid 0 the common list is set, which is asked after
+        /// the own list of each language. Without any fallback id the list is removed. The ids
+        /// need not be loaded yet; unknown ones are passed over when a text is looked up.
+        /// </summary>
+        public void SetFallbackLanguages(UInt32 languageid, params UInt32[] fallbackids) {
+            List<UInt32> ids = new List<UInt32>();
+            AddFallbackIds(ids, fallbackids, languageid);
+            if (ids.Count > 0) {
+                fallbackIds[languageid] = ids.ToArray();
+            } else {
+                fallbackIds.Remove(languageid);
+            }
+            unreadableFallbacks.Clear();
+        }
+
+
+        /// <summary>
+        /// Returns the ids in the order in which they are asked for the given language: its own
+        /// list first, then the common list. The array is empty when no fallback applies; with
+        /// languageid 0 only the common list is returned.
+        /// </summary>
+        public UInt32[] GetFallbackLanguages(UInt32 languageid) {
+            List<UInt32> ids = new List<UInt32>();
+            UInt32[] list;
+            if (fallbackIds.TryGetValue(languageid, out list)) {
+                AddFallbackIds(ids, list, languageid);
+            }
+            if (fallbackIds.TryGetValue(0, out list)) {
+                AddFallbackIds(ids, list, languageid);
+            }
+            return ids.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns true when the language is loaded and its file is read. The file is read on first
+        /// use; a failed read is remembered and not repeated.
+        /// </summary>
+        private bool IsFallbackReady(UInt32 lngno) {
+            if (memLanguage == null || lngno >= memLanguage.Length) {
+                return false;
+            }
+            LasalLanguage lng = memLanguage[lngno];
+            if (lng == null) {
+                return false;
+            }
+            if (lng.IsAlreadyLoaded()) {
+                return true;
+            }
+            if (unreadableFallbacks.Contains(lng.LanguageId)) {
+                return false;
+            }
+            if (lng.ReadFile()) {
+                return true;
+            }
+            unreadableFallbacks.Add(lng.LanguageId);
+            return false;
+        }
+
+
         private string GetByLanguageNo(IAnyThing any, UInt32 lngno) {
             if (memLanguage != null && lngno < memLanguage.Length) {
                 LasalLanguage lng = memLanguage[lngno];
                 if (lng != null) {
+                    // The language file is read on first use, so a text can be returned even
+                    // if SetActualLanguage was never called.
+                    if (!lng.IsAlreadyLoaded()) {
+                        lng.ReadFile();
+                    }
                     return lng.Get(any);
                 }
             }
@@ -248,7 +351,45 @@
         }
         
 
-        private string GetByLanguageIndex(IAnyThing any, UInt32 index) {
+        /// <summary>
+        /// Reads a file text from the language with the given index and, when it is missing there,
+        /// from the fallback languages of that language. sourceid is the id of the language that
+        /// had the text, or 0 when none had it.
+        /// </summary>
+        private string GetFileText(IAnyThing any, UInt32 index, out UInt32 sourceid) {
+            sourceid = 0;
+            // Fallbacks stand in for missing texts only; a language that is not loaded gives no
+            // text at all.
+            if (memLanguage == null || index >= memLanguage.Length) {
+                return null;
+            }
+            UInt32 languageid = memLanguage[index].LanguageId;
+            string ret = GetByLanguageNo(any, index);
+            if (ret != null) {
+                sourceid = languageid;
+                return ret;
+            }
+            if (fallbackIds.Count > 0) {
+                UInt32[] ids = GetFallbackLanguages(languageid);
+                for (int n = 0; n < ids.Length; n++) {
+                    UInt32 lngno = MakeIndexFromId(ids[n]);
+                    if (IsFallbackReady(lngno)) {
+                        // An empty text counts as found, only null goes on to the next language.
+                        ret = GetByLanguageNo(any, lngno);
+                        if (ret != null) {
+                            sourceid = ids[n];
+                            return ret;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+
+        private string GetByLanguageIndex(IAnyThing any, UInt32 index, out UInt32 sourceid) {
+            // Stays 0 for label kinds, their texts do not come from a language file.
+            sourceid = 0;
             string ret = null;
 
             if (any != null) {
@@ -279,14 +420,7 @@
                     }
                     break;
                 default:
-                    if (memLanguage != null && index < memLanguage.Length) {
-                        // The language file is read on first use, so a text can be returned even
-                        // if SetActualLanguage was never called.
-                        if (!memLanguage[index].IsAlreadyLoaded()) {
-                            memLanguage[index].ReadFile();
-                        }
-                        ret = GetByLanguageNo(any, index);
-                    }
+                    ret = GetFileText(any, index, out sourceid);
                     break;
                 }
             }
@@ -298,7 +432,8 @@
         /// Works like GetByLanguageIndex but takes a language id, passes it to the variable list
         /// for server and unit texts, and turns it into an index for file texts.
         /// </summary>
-        private string GetByLanguageID(IAnyThing any, UInt32 languageid) {
+        private string GetByLanguageID(IAnyThing any, UInt32 languageid, out UInt32 sourceid) {
+            sourceid = 0;
             string ret = null;
             if (any != null) {
                 switch (any.Ima) {
@@ -323,15 +458,7 @@
                     }
                     break;
                 default:
-                    if (memLanguage != null) {
-                        UInt32 lngno = MakeIndexFromId(languageid);
-                        if (lngno < memLanguage.Length) {
-                            if (!memLanguage[lngno].IsAlreadyLoaded()) {
-                                memLanguage[lngno].ReadFile();
-                            }
-                            ret = GetByLanguageNo(any, lngno);
-                        }
-                    }
+                    ret = GetFileText(any, MakeIndexFromId(languageid), out sourceid);
                     break;
                 }
             }
@@ -339,18 +466,39 @@
         }
         
         public string Get(IAnyThing any, UInt32 languageid) {
-            return GetByLanguageID(any, languageid);
+            UInt32 sourceid;
+            return GetByLanguageID(any, languageid, out sourceid);
         }
         
 
         public string Get(IAnyThing any) {
-            return GetByLanguageIndex(any, ActualLanguageIndex);
+            UInt32 sourceid;
+            return GetByLanguageIndex(any, ActualLanguageIndex, out sourceid);
+        }
+
+
+        /// <summary>
+        /// Works like Get and also tells which language the text was taken from. sourceid differs
+        /// from languageid when a fallback language supplied the text. It is 0 when no text was
+        /// found and for label kinds, which are answered by the variable list.
+        /// </summary>
+        public string GetWithSource(IAnyThing any, UInt32 languageid, out UInt32 sourceid) {
+            return GetByLanguageID(any, languageid, out sourceid);
+        }
+
+
+        /// <summary>
+        /// Same as above for the current language.
+        /// </summary>
+        public string GetWithSource(IAnyThing any, out UInt32 sourceid) {
+            return GetByLanguageIndex(any, ActualLanguageIndex, out sourceid);
         }
         
         
         public string Get(IAnyPara anypara, UInt32 languageid) {
             // The parameter text is formatted only when a text was found and a memory label is
-            // attached.
+            // attached. The requested language is used for it, even when the text itself was taken
+            // from a fallback language.
             string ret = Get((IAnyThing)anypara, languageid);
             if (ret != null && anypara.MemVarlabel != null) {
                 ret = project.Library.FormatParameterString(ret, anypara.MemVarlabel, languageid);
@@ -435,7 +583,7 @@
 
         /// <summary>
         /// Counts entries of the given text list in the current language; 0 when no language
-        /// applies.
+        /// applies. Fallback languages are not counted, even when their list has more entries.
         /// </summary>
         public UInt32 GetAmount(AnyThingIma textlist) {
             if (memLanguage != null) {
